The filter row in the data display window is too limited. Number and date columns only support exact equality, so there is no way to ask for "more than 100" or "between 10 and 20". In text columns a typed *, %, [ or ] is read as pattern syntax, so searching for "a*b" fails with an error instead of finding the text. Filter values are pasted raw into the expression, so anything unexpected gives a cryptic failure.

Filter cells should accept comparisons (=, <>, !=, >, >=, <, <=), number and date ranges written "low..high", and double-quoted text that is searched for exactly as typed. Plain text should keep its current meaning.

Today, when Enter is pressed on the filter row, grid1_KeyUp walks the grid columns from 1 to grid1.Cols minus one. Each non-empty filter cell becomes one condition in a DataTable.Select expression, and the conditions are joined with AND. A text column gets a LIKE '%…%' pattern with single quotes doubled. Any other column gets " =" followed by the cell text exactly as typed. The column name comes from the header cell grid1.Cell(0, i) and is wrapped in brackets with \ and ] escaped. The expression goes to workTable.Select. If anything throws, the catch at the end of the handler shows ex.Message.

That gives three concrete weaknesses. First, a number column can only be matched for equality, so a user who wants rows with Qty above 100 has nothing to type. If they try ">100", the code builds "[Qty] =>100", which Select cannot parse, and they get an expression error. Second, in a text column, * and % are LIKE wildcards for Select, and [ and ] start a bracket escape. The code escapes none of them. "a*b" becomes "[Name] LIKE '%a*b%'", which Select rejects because wildcards are allowed only at the start and end of a pattern, and "50%" is read as a wildcard rather than a literal percent sign. Third, because the raw text of a non-text cell is pasted into the expression, a date or Boolean column only works if the user already writes Select literal syntax.

The condition-building logic is also written twice, once for the first condition and once for later ones. The type check is repeated in each branch. Any richer syntax would have to be added in both places, so I am pulling the building of one column's condition out into its own method. The loop then only decides whether to prefix " AND ". The loop also reads the column name from workTable.Columns[i - 1] rather than the header cell. The header text is probably the same, because Load writes it from the column names. But the table column is the real source, and it stays right even if a header cell's text is ever changed.

The new syntax for one cell works like this. If the trimmed text is wrapped in double quotes, the text between them is taken as it stands. A leading operator from the list >=, <=, <>, !=, >, <, = compares the column with the value after it; != becomes <>, which is what Select understands. The two-character operators sit first in that list so that ">=5" is not split as ">" and "=5". For number and date columns, text with ".." between two non-empty parts becomes an inclusive range, wrapped in parentheses. Anything else keeps today's plain meaning: contains for text columns, equals for everything else.

I am limiting ranges to number and date columns on purpose. In a text column, ".." is ordinary content, for example in a file name, and reading it as a range there would quietly change what a contains search does. For the same reason the double-quote escape exists. A text value that really starts with ">" or "=" can still be searched for by quoting it. That is one place where plain text in a text column changes meaning: "<>abc" used to mean "contains <>abc" and now means "not equal to abc".

Values are no longer pasted raw. A separate formatting method writes a value as a literal of the column's type. Text goes in single quotes with quotes doubled. Numbers are parsed as decimal, first in the current culture and then in the invariant one, and written in invariant form, so "1,5" in a comma culture and "1.5" both become 1.5 in the expression. Dates are parsed in the current culture and written between # signs in the invariant month/day/year form that Select reads. Booleans accept true, false, 1 and 0. Any other type, such as a blob column, keeps the raw text, exactly as the filter treats it now, so nothing that works today stops working.

When a value does not fit its column, for example "abc" under a number column, the formatter throws FormatException with a short message naming the value and the bracketed column. The same happens when a Boolean column is given an ordering operator, since only = and <> make sense there. These exceptions are thrown while the condition is built inside the existing try block, so the existing catch shows them through Program.MessageBoxShow. No new error path is needed. The messages are in plain English, like the "Filter" label already set in Load.

For LIKE, escaping goes character by character. Each of *, %, [ and ] is wrapped in brackets, which is how Select takes them literally, and a single quote is doubled. StringBuilder comes from System.Text, which is already imported. Number and date parsing need NumberStyles, CultureInfo and DateTimeStyles, so System.Globalization has to be added to the usings. Operator and quote detection use ordinal comparison, so the current culture cannot affect how "<" or a quote character is matched.

I considered Select's own LIKE or CONVERT tricks for number columns, for example converting to string and matching. That would give substring matching on numbers, but not ordering. It would also make "5" match 15 and 50, which breaks what users get today from a plain number. Keeping equality as the plain meaning and adding explicit operators keeps old filters stable.

Some examples. With "ab" under a text column Name and "5" under an Int64 column Qty, the present lines give "[Name] LIKE '%ab%' AND [Qty] =5". The new lines give "[Name] LIKE '%ab%' AND [Qty] = 5", which selects the same rows. With ">100" under Qty, the present lines give "[Qty] =>100", and Select throws. The new lines give "[Qty] > 100". With "10..20" under Qty, the new lines give "([Qty] >= 10 AND [Qty] <= 20)". With "a*b" under Name, the present lines fail as described. The new lines give "[Name] LIKE '%a[*]b%'", which finds the literal text.

There are edge cases. An operator with nothing after it, such as "=" under a text column, compares with the empty string, which is a useful way to find empty cells. Under a number column, the empty value fails to parse and is reported. "1.5.." has no upper bound, so it is not taken as a range; it falls through to equality, fails to parse, and is reported. A plain text value in a text column is passed through untrimmed, as now, so "a b" still means contains "a b". The quoted form trims only the outer whitespace around the quotes. A lone space in a filter cell still counts as non-empty and still searches for a space, because the loop's emptiness check is unchanged. Decimal parsing cannot hold doubles far beyond decimal's range; such a value is reported as not a number, which is acceptable for a filter.

Comments have to follow. The file header describes filter runs and should state the cell syntax. The filter-row comment in Load should mention it too. The comment above the loop should show the new form of its example, and the removed comments about quote doubling and raw equality move onto the new helpers, where they are true again. The results after Select are handled as before: CopyToDataTable for a non-empty result, clearing for an empty one, then btnFirst_Click and RefreshDisplay. None of that changes.

A test should pin down the following: plain text and plain numbers produce the same rows as before; each operator maps to the right Select operator, with != becoming <>; ranges are built only for number and date columns; ".." in a text column stays literal; quoted text bypasses operators; *, %, [, ] and ' in a text search are matched literally; and a non-numeric value under a number column shows the FormatException message rather than a Select syntax error.

@@ -1,7 +1,10 @@
 /*
  * Shows the rows read from SQLite tables in a borderless window as a paged, read-only grid with a
  * filter row, a column visibility dialog and cell copy. Load reads every table into workTable and
- * copies it into tmpTable, and each filter run replaces tmpTable with the rows that match. The
+ * copies it into tmpTable, and each filter run replaces tmpTable with the rows that match. Each
+ * filter cell holds plain text (contains for text columns, equals for the others), a comparison
+ * such as ">100" or "<>abc", a range such as "10..20" for number and date columns, or text in
+ * double quotes that is searched for as it stands. The
  * grid stores no data: it is sized to one page (header in row 0, filter in row 1, data from row
  * 2), and grid1_GetCellText fills each cell from tmpTable using mintPageNo and mintRowsPerPage.
  * Each paging handler sets mintPageNo, resizes the grid to the rows that page holds, then calls
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 
 using System.Text;
 using System.Windows.Forms;
@@ -41,6 +45,11 @@
         /// </summary>
         int mintPageNo;
         int mintRowsPerPage;
+        /// <summary>
+        /// Operators a filter cell may start with; two-character ones come first so that ">=5"
+        /// is not read as ">" followed by "=5".
+        /// </summary>
+        static readonly string[] FilterOperators = { ">=", "<=", "<>", "!=", ">", "<", "=" };
         /// <summary>
         /// Column-to-visibility pairs handed to frmDisplayFields; rebuilt each time the dialog
         /// opens.
@@ -111,7 +120,8 @@
  
         private void frmDisplayData_Load(object sender, EventArgs e)
         {
-            // Column 0 of row 1 labels the filter row, where the user types conditions.
+            // Column 0 of row 1 labels the filter row, where the user types conditions: plain
+            // text, a comparison such as ">=10", a range such as "1..5", or "quoted" literal text.
             grid1.Cell(1, 0).Text = "Filter";
            
             workTable = new DataTable();
@@ -324,40 +334,23 @@
                     if (grid1.ActiveCell.Row == 1 || (grid1.ActiveCell.Row == 2 && grid1.ActiveCell.Col == 1))
                     {
                         string Condition = "";                        
-                        // Builds a DataTable.Select expression that joins each non-empty filter
-                        // cell with AND; grid column i maps to workTable column i-1. E.g. "ab"
-                        // under a text column Name and 5 under a number column Qty give [Name]
-                        // LIKE '%ab%' AND [Qty] =5.
+                        // Builds a DataTable.Select expression that joins the condition of each
+                        // non-empty filter cell with AND; grid column i maps to workTable column
+                        // i-1. E.g. "ab" under a text column Name and ">5" under a number column
+                        // Qty give [Name] LIKE '%ab%' AND [Qty] > 5. A value that does not fit its
+                        // column throws here, and the catch below shows its message.
                         for (int i = 1; i < grid1.Cols; i++)
                         {
                             if (grid1.Cell(1, i).Text != "")
                             {
-                                // Column names go into the DataTable.Select expression in
-                                // brackets (\ and ] escaped), so a name with a space or a sign
-                                // stays one name.
-                                string column = "[" + grid1.Cell(0, i).Text.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                                string columnCondition = BuildColumnCondition(workTable.Columns[i - 1], grid1.Cell(1, i).Text);
                                 if (Condition == "")
                                 {
-                                    // Quotes in text values are doubled so they stay inside the
-                                    // LIKE literal.
-                                    Condition = column + " LIKE '%" + grid1.Cell(1, i).Text.Replace("'", "''") + "%'";
-                                    // Columns other than text (numbers, Booleans) use equality
-                                    // with the raw text, because LIKE applies only to text.
-                                    if (workTable.Columns[i - 1].DataType != System.Type.GetType("System.String"))
-                                    {
-                                        Condition = column + " =" + grid1.Cell(1, i).Text;
-                                    }
+                                    Condition = columnCondition;
                                 }
                                 else
                                 {
-                                    if (workTable.Columns[i - 1].DataType != System.Type.GetType("System.String"))
-                                    {
-                                        Condition += " AND " + column + " =" + grid1.Cell(1, i).Text; 
-                                    }
-                                    else
-                                    {
-                                        Condition += " AND " + column + " LIKE '%" + grid1.Cell(1, i).Text.Replace("'", "''") + "%'";
-                                    }
+                                    Condition += " AND " + columnCondition;
                                 }
                             }
                         }
@@ -401,6 +394,71 @@
             }
 
         }
+        /// <summary>
+        /// Turns the text of one filter cell into a condition on dataColumn for
+        /// DataTable.Select. A leading =, <>, !=, >, >=, < or <= compares the column with the
+        /// value after it, "low..high" keeps number and date values between both ends
+        /// inclusive, text in double quotes is searched for as it stands, and any other text
+        /// keeps its plain meaning: contains for text columns, equals for the others. A value
+        /// that does not fit the column type throws FormatException.
+        /// </summary>
+        private string BuildColumnCondition(DataColumn dataColumn, string filterText)
+        {
+            string column = QuoteColumnName(dataColumn.ColumnName);
+            string text = filterText.Trim();
+
+            // "..." takes the text between the quotes as it stands, so a value that starts with
+            // an operator or holds ".." can still be searched for.
+            if (text.Length >= 2 && text.StartsWith("\"", StringComparison.Ordinal) && text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return BuildMatchCondition(dataColumn, column, text.Substring(1, text.Length - 2));
+            }
+
+            foreach (string op in FilterOperators)
+            {
+                if (text.StartsWith(op, StringComparison.Ordinal))
+                {
+                    string value = text.Substring(op.Length).Trim();
+                    // != is accepted as another spelling of <>, which is what Select knows.
+                    string selectOp = op == "!=" ? "<>" : op;
+                    if (dataColumn.DataType == typeof(bool) && selectOp != "=" && selectOp != "<>")
+                    {
+                        throw new FormatException("Only = and <> can be used with column " + column + ".");
+                    }
+                    return column + " " + selectOp + " " + FormatFilterValue(dataColumn, value);
+                }
+            }
+
+            // A range applies to number and date columns only; in a text column ".." is plain
+            // text, as in a file name.
+            if (IsNumericType(dataColumn.DataType) || dataColumn.DataType == typeof(DateTime))
+            {
+                int rangeAt = text.IndexOf("..", StringComparison.Ordinal);
+                if (rangeAt > 0 && rangeAt + 2 < text.Length)
+                {
+                    string low = text.Substring(0, rangeAt).Trim();
+                    string high = text.Substring(rangeAt + 2).Trim();
+                    return "(" + column + " >= " + FormatFilterValue(dataColumn, low) + " AND "
+                        + column + " <= " + FormatFilterValue(dataColumn, high) + ")";
+                }
+            }
+
+            return BuildMatchCondition(dataColumn, column, filterText);
+        }
+
+        /// <summary>
+        /// The plain meaning of a filter value: text columns keep rows that contain it, taken
+        /// literally, and other columns keep rows equal to it, because LIKE applies only to text.
+        /// </summary>
+        private string BuildMatchCondition(DataColumn dataColumn, string column, string value)
+        {
+            if (dataColumn.DataType == typeof(string))
+            {
+                return column + " LIKE '%" + EscapeLikeText(value) + "%'";
+            }
+            return column + " = " + FormatFilterValue(dataColumn, value.Trim());
+        }
+
         private void RefreshDisplay()
         {
             // E.g. 75 rows / 30 = 2.5, rounded up to 3 pages; 0 rows give 0 pages.
@@ -410,6 +468,56 @@
             textBox1.Text = mintPageNo.ToString();
 
             RefreshButtons();
+        }
+
+        /// <summary>
+        /// Writes value as a literal of dataColumn's type for DataTable.Select: text in single
+        /// quotes, numbers in invariant form, dates between # signs and Booleans as true or
+        /// false. Any other type keeps the raw text, as the filter has always used it.
+        /// </summary>
+        private string FormatFilterValue(DataColumn dataColumn, string value)
+        {
+            Type type = dataColumn.DataType;
+            if (type == typeof(string))
+            {
+                // Quotes are doubled so they stay inside the literal.
+                return "'" + value.Replace("'", "''") + "'";
+            }
+            if (IsNumericType(type))
+            {
+                decimal number;
+                // The user's own number format is tried first, then the invariant one, so both
+                // "1,5" in a comma culture and "1.5" are understood.
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                throw new FormatException("'" + value + "' is not a number for column " + QuoteColumnName(dataColumn.ColumnName) + ".");
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    // Select reads date literals in the invariant month/day/year form.
+                    return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                }
+                throw new FormatException("'" + value + "' is not a date for column " + QuoteColumnName(dataColumn.ColumnName) + ".");
+            }
+            if (type == typeof(bool))
+            {
+                if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "true";
+                }
+                if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "false";
+                }
+                throw new FormatException("'" + value + "' is not true or false for column " + QuoteColumnName(dataColumn.ColumnName) + ".");
+            }
+            return value;
         }
 
         private void grid1_MouseClick(object sender, MouseEventArgs e)
@@ -532,6 +640,51 @@
              frmDisplayData_MouseMove(sender, e);
             this.Update();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Escapes text for a LIKE pattern so that it is matched literally: * and % are
+        /// wildcards and [ and ] start an escape in Select, so each goes inside brackets, and
+        /// quotes are doubled to stay inside the literal.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Puts a column name in brackets for Select, with \ and ] escaped, so a name with a
+        /// space or a sign stays one name.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// True for the column types whose filter values are read as numbers.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
         }
     }
     /// <summary>
